When a faction's scripts contain several mistakes, preloading stops at the first one. A script author with three misspelled names has to start the game three times to find them all. Two unit kinds, or two building kinds, sharing a shortcut keyword fail with a bare dictionary error that does not say which kinds clash.

Preloading a faction should check everything it lists and then fail once, with a LoadException naming every missing name, every kind listed twice and every keyword clash with both kinds involved. A single missing name or repeated kind should keep today's message text.

The preload step throws at the first name it cannot resolve. The unit loop, the building loop, the bullet lookup and the four effect lookups each end in a throw as soon as FirstOrDefault gives null, and the two private Preload overloads throw when a kind is already in the table. Each of these messages is good on its own, but nothing after the first one is ever examined.

That costs the person who writes faction scripts the most. These names are plain strings matched against FullName, so a renamed namespace or class probably breaks several of them together. Today each one takes a full start of the game to discover, although the information needed to list them all is already at hand in the same pass.

The shortcut keywords have a related gap. Both dictionaries are filled with Dictionary.Add, so a second unit kind with the same keyword raises an ArgumentException from the library. That names neither the faction nor either of the two kinds, and it is not the LoadException that the other mistakes use. Since I am gathering the mistakes, this one belongs in the same list.

My approach is to note a mistake and carry on, then throw once when everything has been looked at. A private list, preloadProblems, holds finished message strings. ReportPreloadProblem formats and stores one, and ThrowPreloadProblems turns the list into a single LoadException at the end of the faction overload of Preload. Every lookup keeps its own condition and its own format string, so only what happens after a failed check is different.

I consider a separate validation pass that runs before anything is created, and decide against it. The bullets to check are listed on the unit and building parameter instances, so those instances have to be created before the names are known. A second walk would create everything twice or need its own temporary tables, and it would repeat the same lookups in another place where they could drift apart.

I also leave the four effect methods as four methods. They look alike, but each uses its own cache, its own table on the World and its own value class, and one of those values also takes the faction. Folding them into one generic helper would be a different job and would make this behaviour harder to review.

Take a faction named Red that lists a missing unit S.Knight and a missing building S.Tower. Under the present code the unit loop throws "Red : S.Knight が見つかりません。" and the building is never looked up. With the new code both are noted, and the exception text is "Red : 2 件の問題が見つかりました。" followed by the S.Knight line and the S.Tower line, each in the wording it has now.

If only S.Knight is missing, the list has one entry and the text is that entry alone, without the count line. That keeps the single-mistake text as it is today for a missing name or a repeated kind. I hand the finished text to LoadException as an argument for "{0}" and not as the format itself, because a script name could contain a brace. I assume LoadException formats its arguments the way string.Format does, as its current calls suggest.

For keywords, suppose the units Knight and Archer both use k, with Knight listed first. Today Archer's Add throws the bare ArgumentException. With the change, Knight keeps the keyword and the report reads "Red : Archer のショートカットキーワード k は Knight と重複しています。". I find the first owner through the kind ID stored under the keyword, and that lookup always finds an entry because each kind goes into the parameter table before its keyword is registered. Units and buildings keep separate keyword dictionaries, so a unit and a building sharing k stays legal.

Repeated entries need a little care. If one unit lists the same missing bullet twice, the two messages are identical and only one is kept. If two units list the same missing bullet, the messages differ in the owner's name and both are kept, which is what I want, because both scripts need fixing. A kind listed twice is reported and then skipped, so its first entry and that entry's bullets are left as they are.

The list has to be emptied when a preload starts. Otherwise calling Preload again on the same faction after a failure would repeat old messages. I clear it just before the unit loop, which is the first place that can report anything. The parameter itself is assigned earlier in that method, as the messages need its Name.

Carrying on has one side effect worth knowing. A faction with a missing unit now still goes through its effect lists, so effects that do exist are registered on the World before the exception leaves the method. Preload already leaves partly filled tables behind when it fails, so I do not add a rollback, but it should be checked that whoever catches the LoadException abandons that World. Any catch written for the ArgumentException on keywords would also need a look, though I doubt there is one.

There is also a limit to what this can gather. If a parameter's constructor throws an exception of its own, it still leaves Preload at once, and anything noted up to then is lost with it. I accept that, since such a failure is a fault in script code and not a wrong name, and hiding it behind a list of names would make it harder to find. An unresolvable faction name is in the same position, because without the parameter there is nothing further to check.

Tests should pin the one-mistake text for a missing unit, a missing bullet and a missing effect, including the slightly different spacing around the colons in the effect wording. They should then cover a faction with a missing unit, building and effect together and expect a count of 3 with the lines in that order. A keyword clash should give a LoadException naming both kinds, for units and for buildings. A keyword shared between a unit and a building, and a faction with no mistakes at all, should both preload without an exception.

@@ -504,7 +504,8 @@
             {
                 // The message names the faction, the owning parameter that referenced the bullet,
                 // and the missing name.
-                throw new LoadException("{0} : {1} : {2} が見つかりません。", Parameter.Name, from, name);
+                ReportPreloadProblem("{0} : {1} : {2} が見つかりません。", Parameter.Name, from, name);
+                return;
             }
             var param = info.Create();
             // The key is the created instance's full type name, which is the key the getters below
@@ -523,7 +524,8 @@
             var info = Script.Cache.TextureEffectParameterInstance.FirstOrDefault(u => u.FullName == name);
             if (info == null)
             {
-                throw new LoadException("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                ReportPreloadProblem("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                return;
             }
             var param = info.Create();
             ((World) World).TextureEffectParameters.Add(((object)param).GetType().FullName, new TextureEffectParameterValue(param));
@@ -539,7 +541,8 @@
             var info = Script.Cache.ModelEffectParameterInstance.FirstOrDefault(u => u.FullName == name);
             if (info == null)
             {
-                throw new LoadException("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                ReportPreloadProblem("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                return;
             }
             var param = info.Create();
             ((World) World).ModelEffectParameters.Add(((object)param).GetType().FullName, new ModelEffectParameterValue(param));
@@ -556,7 +559,8 @@
             var info = Script.Cache.EffectParameterInstance.FirstOrDefault(u => u.FullName == name);
             if (info == null)
             {
-                throw new LoadException("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                ReportPreloadProblem("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                return;
             }
             var param = info.Create();
             ((World) World).EffectParameters.Add(((object)param).GetType().FullName, new EffectParameterValue(param, this));
@@ -572,7 +576,8 @@
             var info = Script.Cache.SoundEffectParameterInstance.FirstOrDefault(u => u.FullName == name);
             if (info == null)
             {
-                throw new LoadException("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                ReportPreloadProblem("{0} : {1}: {2} が見つかりません。", Parameter.Name, from, name);
+                return;
             }
             var param = info.Create();
             ((World) World).SoundEffectParameters.Add(((object)param).GetType().FullName, new SoundEffectParameterValue(param));
@@ -757,14 +762,19 @@
             // Goes through the Team setter so TeamFriend and TeamOthers are computed.
             Team = team;
 
-            // Units are loaded before buildings, and each one also preloads the bullets it lists;
-            // a missing name stops the whole preload with LoadException.
+            // Problems left over from an earlier failed preload must not be reported again.
+            preloadProblems.Clear();
+
+            // Units are loaded before buildings, and each one also preloads the bullets it lists.
+            // A missing name is noted and skipped, so everything after it is still checked; the
+            // LoadException is thrown at the end of this method.
             foreach (string unit in Parameter.Units)
             {
                 var info = Script.Cache.UnitParameterInstance.FirstOrDefault(u => u.FullName == unit);
                 if (info == null)
                 {
-                    throw new LoadException("{0} : {1} が見つかりません。", Parameter.Name, unit);
+                    ReportPreloadProblem("{0} : {1} が見つかりません。", Parameter.Name, unit);
+                    continue;
                 }
                 Preload(info.Create());
             }
@@ -773,7 +783,8 @@
                 var info = Script.Cache.BuildingParameterInstance.FirstOrDefault(u => u.FullName == building);
                 if (info == null)
                 {
-                    throw new LoadException("{0} : {1} が見つかりません。", Parameter.Name, building);
+                    ReportPreloadProblem("{0} : {1} が見つかりません。", Parameter.Name, building);
+                    continue;
                 }
                 Preload(info.Create());
             }
@@ -794,6 +805,50 @@
             {
                 PreloadSoundEffect(name, Name);
             }
+
+            // Everything the faction lists has been looked at, so all problems are known here.
+            ThrowPreloadProblems();
+        }
+
+        /// <summary>
+        /// Messages for the script mistakes found by the running Preload, in the order they were
+        /// found. Preload empties the list before its first lookup.
+        /// </summary>
+        private List<string> preloadProblems = new List<string>();
+
+        /// <summary>
+        /// Notes one mistake so that Preload can carry on with the next name. An identical message
+        /// is kept only once, for example when one unit lists the same missing bullet twice.
+        /// </summary>
+        private void ReportPreloadProblem(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if (!preloadProblems.Contains(message))
+            {
+                preloadProblems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws one LoadException for all noted mistakes, or does nothing when there are none.
+        /// A single mistake is thrown with its own message; several are listed one per line under
+        /// a line with the faction name and their number.
+        /// </summary>
+        private void ThrowPreloadProblems()
+        {
+            if (preloadProblems.Count == 0)
+            {
+                return;
+            }
+            string message = preloadProblems[0];
+            if (preloadProblems.Count > 1)
+            {
+                message = string.Format("{0} : {1} 件の問題が見つかりました。", Parameter.Name, preloadProblems.Count)
+                    + "\n" + string.Join("\n", preloadProblems);
+            }
+            // The text goes in as an argument, so a brace in a script name is not read as a format
+            // item.
+            throw new LoadException("{0}", message);
         }
 
         public void Preload(string bomb, int index, bool isRandom = false)
@@ -815,17 +870,28 @@
             fields.Where(a => a.Name == "__faction").First().SetValue(parameter, this);
 
             // This check comes after the field is set, so a duplicate instance is still linked to
-            // this faction before the exception.
+            // this faction before it is reported and skipped.
             if (unitParameters.ContainsKey(((object)parameter).GetType().FullName))
             {
-                throw new LoadException("{0} : {1} は既に読み込み済みです。", Parameter.Name, ((object)parameter).GetType().FullName);
+                ReportPreloadProblem("{0} : {1} は既に読み込み済みです。", Parameter.Name, ((object)parameter).GetType().FullName);
+                return;
             }
             var unitParameterValue = new UnitParameterValue(parameter, this);
             unitParameters.Add(((object)parameter).GetType().FullName, unitParameterValue);
             if (!string.IsNullOrEmpty(parameter.ShortcutKeyword))
             {
-                // Dictionary.Add throws if two unit kinds use the same shortcut keyword.
-                shortcutKeywordAndKindIDOnUnit.Add(parameter.ShortcutKeyword, unitParameterValue.UnitKindID);
+                int ownerKindID;
+                if (shortcutKeywordAndKindIDOnUnit.TryGetValue(parameter.ShortcutKeyword, out ownerKindID))
+                {
+                    // The first unit kind keeps the keyword; the message names both kinds.
+                    var owner = unitParameters.Values.First(a => a.UnitKindID == ownerKindID).Parameter;
+                    ReportPreloadProblem("{0} : {1} のショートカットキーワード {2} は {3} と重複しています。",
+                        Parameter.Name, parameter.Name, parameter.ShortcutKeyword, owner.Name);
+                }
+                else
+                {
+                    shortcutKeywordAndKindIDOnUnit.Add(parameter.ShortcutKeyword, unitParameterValue.UnitKindID);
+                }
             }
             foreach (string name in parameter.Bullets)
             {
@@ -841,7 +907,8 @@
 
             if (buildingParameters.ContainsKey(((object)parameter).GetType().FullName))
             {
-                throw new LoadException("{0} : {1} は既に読み込み済みです。", Parameter.Name, ((object)parameter).GetType().FullName);
+                ReportPreloadProblem("{0} : {1} は既に読み込み済みです。", Parameter.Name, ((object)parameter).GetType().FullName);
+                return;
             }
             var buildingParameterValue = new BuildingParameterValue(parameter, this);
             buildingParameters.Add(((object)parameter).GetType().FullName, buildingParameterValue);
@@ -849,7 +916,18 @@
             {
                 // Building keywords have their own dictionary, so a unit and a building can share
                 // a keyword, but two buildings cannot.
-                shortcutKeywordAndKindIDOnBuilding.Add(parameter.ShortcutKeyword, buildingParameterValue.BuildingKindID);
+                int ownerKindID;
+                if (shortcutKeywordAndKindIDOnBuilding.TryGetValue(parameter.ShortcutKeyword, out ownerKindID))
+                {
+                    // As for units, the first building kind keeps the keyword.
+                    var owner = buildingParameters.Values.First(a => a.BuildingKindID == ownerKindID).Parameter;
+                    ReportPreloadProblem("{0} : {1} のショートカットキーワード {2} は {3} と重複しています。",
+                        Parameter.Name, parameter.Name, parameter.ShortcutKeyword, owner.Name);
+                }
+                else
+                {
+                    shortcutKeywordAndKindIDOnBuilding.Add(parameter.ShortcutKeyword, buildingParameterValue.BuildingKindID);
+                }
             }
             foreach (string name in parameter.Bullets)
             {
